The shortest-path search used to set train routes often says "no route" when a valid route exists. It keeps only one cost and one predecessor per node. If the cheapest way into the destination signal comes from the side the signal does not govern, the result is simply empty. A longer approach from the correct side is never tried. The same happens when a switch is reached first over a branch from which the needed exit is not allowed. The search should find the cheapest route that arrives from the correct side and passes every switch legally. It should never pass a node twice. `RouteNorth` and the node cost fields should be written only along the route it returns.

`ShortestTrainPath` runs a textbook node-based Dijkstra. Every node in the layout goes into q with cost `dijkstraInfinite`. The loop picks the cheapest node, relaxes its neighbours, and stores the winning cost and predecessor on the node itself in `DijkstraDist` and `DijkstraPath`. After the loop it checks the last hop into dest against the destination signal's governed direction. It reads `RouteNorth` of the track from `dest.DijkstraPath` to dest, which the search wrote at the last improvement. If the direction is wrong, it clears the result and returns it empty.

That check comes too late. With one label per node, dest is settled by whichever neighbour reaches it most cheaply. Suppose dest carries a north signal. The cheapest hop into it comes over a track whose North end is not dest, at a cost of 10. A route entering over a track whose North end is dest costs 25. The old code gives dest cost 10 through the wrong side. When the 25 approach is relaxed, `alt < u.DijkstraDist` is false, so it is dropped. The final check then rejects the 10 path and the caller gets an empty list, although the 25 route is perfectly valid. With the new lines the wrong-side hop is never made. The only arrival at dest costs 25, and that path is returned.

Switches have the same flaw. `AllowedPath(cur.DijkstraPath, u)` judges an exit from a switch by the single predecessor the switch happened to keep. If the switch was first reached cheaply over a branch, and the needed exit is only legal after arriving over the stem, the stem arrival costs more. It is thrown away at the node level, and the exit is refused. The route is lost even though it exists.

The cure is to search over arrivals, not over nodes. An arrival is a node together with the node it was entered from, its cost, and the arrival it continues. I add a small private `SearchState` class for this. The reached arrivals are kept in a `Hashtable` keyed by node, which maps the from-node to its `SearchState`. That gives each node at most one label per neighbour. Switches can then judge each arrival by its own `From`. The arrival check at dest can also be made per hop during the search, not once at the end.

I considered keeping the node labels and only making the final check smarter, for example by re-running the search from the other side. That still cannot recover approaches that were discarded during relaxation, and it does nothing for switches. A per-direction pair of labels on each node would fit dest but not switches with their branch-dependent exits. Keying by the entering neighbour covers both with one mechanism.

The selection loop keeps the existing quirk. A candidate replaces the current one only if it is cheaper by more than 0.5, so near ties keep the earlier entry. It now runs over the open list of arrivals, not over all nodes. Only reached arrivals are in that list, so the loop ends naturally when it is empty. The old `cur == null` guard and the infinite-cost case go away. The search stops at the first arrival at dest taken from the list. Every arrival at dest has already passed the direction test, so that first one is the answer.

Two rejections join the neighbour checks. One is that u must not already lie on the chain of arrivals leading to cur. Arrivals let a node be reached more than once, so without this the search could return a route that loops back through a node, and train code is not prepared for that. It also keeps start from ever being re-entered, so the start arrival never needs an entry in the table. The other rejection applies when u is dest: the hop must enter dest in the governed direction. For a North signal that means `trk.North == dest`. For a South signal it means `trk.North != dest`. Any other signalled direction accepts both. These are the same conditions the old final check expressed through `RouteNorth`. Both checks go into private helpers, `isOnPath` and `arrivesInSignalledDirection`. They read `dest.MySignal` only when a hop into dest is tried. A dest without a signal therefore still ends in a logged exception and an empty list, as before when a path to it was found.

Relaxation now looks up the arrival (u, cur). If it does not exist, a new one is created and added to the open list. If it exists and `alt` is lower, its cost and `Prev` are updated. As before, a settled arrival is not re-expanded when improved, which matches how the old code could lower the cost of a node no longer in q. Cycles in the `Prev` chain cannot arise. An arrival's cost always stays at least its predecessor's, and an update needs a strictly lower cost.

`RouteNorth` used to be written on every track whose far node improved, including tracks that end up off the route. Now it is written only along the returned path, still skipping tracks already in a route. The value is still `trk.North == u` for the node the path enters. `DijkstraDist` and `DijkstraPath` are still reset on all nodes. After the search they are filled in from the winning arrival chain only, with start set to 0, and other nodes stay at the reset values.

Writing the chain back onto the nodes has a second benefit. The existing reconstruction loop, which walks `DijkstraPath` from dest and then reverses, stays untouched. It still yields the list from start to dest with both ends included, which is what the callers in Train consume through `GetStationTracks` and their own route setting. The `curNode == prev` sanity throw stays as well.

Two edge cases need care. If start equals dest, the old code broke out at once, found `dest.DijkstraPath` null, and returned an empty list. In the new version the first arrival taken is the start arrival with no `Prev`. Nothing is written back, `dest.DijkstraPath` stays null, and the result is still empty. Coupling to an occupied destination track keeps working, because the `trk.IsOccupied()` test and the `CoupleTo` comparison are untouched.

The cost of the search grows. The number of arrivals is bounded by the number of track ends, roughly twice the number of tracks. Each relaxation also walks the current chain for the repeated-node check. Station layouts are small, and the old selection scan over all nodes on every round was already quadratic, so this is acceptable.

Tests should pin down several things. A north-signalled dest that is cheaper to reach from the wrong side must now return the longer correct-side route where it returned an empty list before. A switch reached cheaply over a branch must still route out through an exit that is only legal from the stem. No returned route may contain a node twice. Start equal to dest must still give an empty list, and a dest with no possible correct-side approach must also give an empty list. The returned path tracks must carry `RouteNorth` matching their travel direction, while tracks off the route must keep their prior value.

@@ -25,6 +25,27 @@
 		static ArrayList visitedTracks = new ArrayList();
 		static int recursions = 0;
 
+		/// <summary>
+		/// One arrival at a node during the path search: the node, the neighbour it was entered
+		/// from, the cost so far and the arrival it continues. Keeping arrivals apart lets each
+		/// switch exit and the hop into the destination be judged by how the node was entered.
+		/// </summary>
+		private class SearchState
+		{
+			public TrackNode Node;
+			public TrackNode From;
+			public double Dist;
+			public SearchState Prev;
+
+			public SearchState (TrackNode node, TrackNode from, double dist, SearchState prev)
+			{
+				Node = node;
+				From = from;
+				Dist = dist;
+				Prev = prev;
+			}
+		}
+
 		#region Constructors
 		/// <summary>
 		/// Hide constructor as there are no instance fields
@@ -84,6 +105,9 @@
 
 		/// <summary>
 		/// Find the shortest path between two signals.
+		/// The path enters the destination in the direction its signal governs, passes every
+		/// switch over an allowed exit for the way the switch was entered, and never visits a
+		/// node twice.
 		/// </summary>
 		/// <param name="layout">The traffic map inc Nodes and Tracks</param>
 		/// <param name="startSi">The first signal to start from</param>
@@ -104,54 +128,61 @@
 				TrackNode start = startSi.Node;
 				TrackNode dest = destSi.Node;
 				TrackNode cur = null;
-
-				// Cost and predecessor live on the nodes themselves, so every search resets all of
-				// them, and two searches on one layout at once would overwrite each other.
+				SearchState curState = null;
+				SearchState found = null;
+
+				// Costs and predecessors are kept per arrival in the tables below. The node fields
+				// are reset here and afterwards filled in along the found path only.
 				foreach (TrackNode n in layout.Nodes)
 				{
 					n.DijkstraDist = dijkstraInfinite;
 					n.DijkstraPath = null;
 				}
-				
-				ArrayList q = new ArrayList();
-				
-				// Initial: All nodes in set Q
-				foreach (TrackNode n in layout.Nodes)
+
+				// Arrivals still waiting to be expanded
+				ArrayList open = new ArrayList();
+
+				// Every arrival made so far: node -> (node entered from -> SearchState)
+				Hashtable reached = new Hashtable();
+
+				// The search starts with the single arrival at start, which has no predecessor
+				open.Add (new SearchState (start, null, 0, null));
+
+				// While there are arrivals left to expand
+				while (open.Count > 0)
 				{
-					q.Add(n);
-				}
-
-				// Set start node route weight to 0
-				start.DijkstraDist = 0;
-				start.DijkstraPath = null;
-
-				// While there are items in list Q
-				while (q.Count > 0)
-				{
-					// Get node from Q with minimum route weight
-					cur = (TrackNode)q[0];
-					foreach (TrackNode n in q)
-					{
-						// A node replaces the candidate only if it is cheaper by more than 0.5, so
-						// near ties keep the earlier node in q.
-						if (n.DijkstraDist + .5 < cur.DijkstraDist)
+					// Get the arrival with minimum route weight
+					curState = (SearchState)open[0];
+					foreach (SearchState s in open)
+					{
+						// An arrival replaces the candidate only if it is cheaper by more than 0.5,
+						// so near ties keep the earlier arrival in the list.
+						if (s.Dist + .5 < curState.Dist)
 						{
-							cur = n;
+							curState = s;
 						}
 					}
 
-					// Quit if we already have arrived at the destination node
-					if (cur == dest || cur == null) break;
-
-					// Remove selected node from Q
-					q.Remove (cur);
-				
+					// Remove selected arrival from the list
+					open.Remove (curState);
+					cur = curState.Node;
+
+					// Quit at the first arrival at the destination node. Only hops that enter it
+					// in the direction its signal governs are ever made.
+					if (cur == dest)
+					{
+						found = curState;
+						break;
+					}
+
 					// Scan cur's adjacent nodes u
 					foreach(TrackNode u in cur.AdjacentNodes)
 					{
 						// A neighbour is rejected if it is in a route, closed to traffic, occupied
 						// (unless it is dest), an open bridge, or an enter signal other than start
-						// or dest. It is also rejected when reached over a closed track.
+						// or dest. It is also rejected when reached over a closed track, when it
+						// already lies on the path to cur, or when it is dest and the hop would
+						// enter it against the direction its signal governs.
 						bool ok = true;
 
 						// Flags first: Advance these inc default conditions
@@ -172,12 +203,20 @@
 						if (cur is SwitchNode)
 						{
 							// Route is not possible due to external conditions
-							if (!(cur as SwitchNode).AllowedPath(cur.DijkstraPath, u))
+							if (!(cur as SwitchNode).AllowedPath(curState.From, u))
 								ok = false;
 						}
 
 						// Check other conditions
 						if (u.MySignal is EnterSignal && u != dest && u != start)
+							ok = false;
+
+						// Never pass the same node twice on one route
+						if (ok && isOnPath (curState, u))
+							ok = false;
+
+						// The last hop must enter dest in the direction its signal governs
+						if (ok && u == dest && !arrivesInSignalledDirection (trk, dest))
 							ok = false;
 						
 						// Check for closed track
@@ -249,20 +288,28 @@
 											weight *= 0.5;
 									}
 
-									// Is new cost less than previous cost assigned to u?
-									double alt = cur.DijkstraDist + weight;
-									if (alt < u.DijkstraDist)
+									// Is new cost less than previous cost of entering u from cur?
+									double alt = curState.Dist + weight;
+									Hashtable arrivals = (Hashtable)reached[u];
+									if (arrivals == null)
 									{
-										// Yes: New minimal distance to u
-										u.DijkstraDist = alt;
-										// Update u's 'last route node', previous node
-										u.DijkstraPath = cur; 
-
-										// Records the direction the search crossed the track, and
-										// the last improvement wins. The arrival check below reads
-										// it. Tracks already in a route keep theirs.
-										if (!trk.IsInRoute())
-											trk.RouteNorth = (trk.North == u);
+										arrivals = new Hashtable();
+										reached[u] = arrivals;
+									}
+
+									SearchState prevArrival = (SearchState)arrivals[cur];
+									if (prevArrival == null)
+									{
+										// First arrival at u from cur
+										SearchState arrival = new SearchState (u, cur, alt, curState);
+										arrivals[cur] = arrival;
+										open.Add (arrival);
+									}
+									else if (alt < prevArrival.Dist)
+									{
+										// Yes: New minimal cost for this arrival and the arrival it continues
+										prevArrival.Dist = alt;
+										prevArrival.Prev = curState;
 									}
 								}
 							}
@@ -272,35 +319,26 @@
         
 				// Done: The shortest path and its cost are calculated
 
-				// If the last node of dst turns out to have cost inf, there is no such route
-				if (dest.DijkstraDist != dijkstraInfinite)
+				// Without an arrival at dest there is no such route. Otherwise copy the arrival
+				// chain onto the nodes, so each path node carries its cost and predecessor, and
+				// record the direction each path track is run in. Tracks already in a route keep
+				// theirs.
+				if (found != null)
 				{
-					// The last hop must run in the direction the destination signal governs,
-					// otherwise the result is empty. dest must carry a signal here.
+					for (SearchState s = found; s.Prev != null; s = s.Prev)
+					{
+						s.Node.DijkstraDist = s.Dist;
+						s.Node.DijkstraPath = s.Prev.Node;
+
+						Track pathTrack = s.Prev.Node.GetTrackTo (s.Node);
+						if (!pathTrack.IsInRoute())
+							pathTrack.RouteNorth = (pathTrack.North == s.Node);
+					}
+					start.DijkstraDist = 0;
+
+					// When start is dest, dest has no predecessor and the result stays empty
 					if (dest.DijkstraPath != null)
 					{
-						// The route must arrive in the direction the destination signal governs
-						// Otherwise return empty trainpath
-						if (Simulator.Signals.Signal.SignalledDirections.North ==
-							dest.MySignal.GetSignalledDirections())
-						{
-							if (dest.DijkstraPath.GetTrackTo (dest).RouteNorth == false)
-							{
-								result.Clear();
-								return result;
-							}
-						}
-
-						if (Simulator.Signals.Signal.SignalledDirections.South ==
-							dest.MySignal.GetSignalledDirections())
-						{
-							if (dest.DijkstraPath.GetTrackTo (dest).RouteNorth == true)
-							{
-								result.Clear();
-								return result;
-							}
-						}
-
 						// Follow the route back from the destination
 						TrackNode curNode = dest;
 
@@ -335,6 +373,36 @@
 		
 		#endregion		
 
+
+		/// <summary>
+		/// Tells whether following trk into dest enters dest in the direction its signal governs.
+		/// A north signal needs dest at the north end of trk, a south signal at the south end;
+		/// other signals accept both. dest must carry a signal.
+		/// </summary>
+		private static bool arrivesInSignalledDirection (Track trk, TrackNode dest)
+		{
+			if (Simulator.Signals.Signal.SignalledDirections.North ==
+				dest.MySignal.GetSignalledDirections())
+				return trk.North == dest;
+
+			if (Simulator.Signals.Signal.SignalledDirections.South ==
+				dest.MySignal.GetSignalledDirections())
+				return trk.North != dest;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether node already lies on the chain of arrivals ending in state
+		/// </summary>
+		private static bool isOnPath (SearchState state, TrackNode node)
+		{
+			for (SearchState s = state; s != null; s = s.Prev)
+				if (s.Node == node)
+					return true;
+
+			return false;
+		}
 
 		/// <summary>
 		/// Traverses the rail network route to find a station
